The correction lookup in the batch header reader is written out six times. The DETAILS column path repeats the same steps once for rows whose mode is ADD and once for every other mode. Each copy builds the alternate-sheet key columns, the column name and the data type by hand, and the two STATICCOMPUTE cases repeat that setup again. Any fix to the key order or the fallback rules has to be made in every copy, and the copies can drift apart without anyone noticing. The lookup should be written once. Every mapping must give exactly the values it gives today.

Today the method fills one row of the schema table per pass. For each mapping it picks a value according to the ColNo and RowNo keywords. The busiest path is a numeric ColNo with RowNo DETAILS. There the code copies the first cell of the detail row into eTdsCorrMode and then branches on whether that cell, upper-cased, is "ADD". The two branches are identical statement for statement, and the comment above them already says the mode affects the output row only through eTdsCorrMode. Inside each branch there is a second split: one path for flag "Y" with an alternate sheet, and one for everything else. So the same decision tree is written twice, with four hand-built calls to GetDataUsingCorrectionFlag between them.

Every one of those calls, and the two in the STATICCOMPUTE cases, prepares its arguments the same way. It takes two key column names from the alternate sheet. It takes the column at AltColNo minus one as the column to read, and takes that column's DataType name to choose the typed read. The only thing that changes is the order of the key columns. With flag "Y", alternate column 0 goes in as challanNo and column 1 as ddNo. With any other flag the two are swapped, and GetDataUsingCorrectionFlag swaps its comparisons to match. That rule is really a single fact about how the alternate sheet is keyed, yet it is spelled out six times, two of the copies with int.Parse and four with Convert.ToInt32. If someone corrects the key order in one branch and misses another, ADD rows and corrected rows start to disagree silently.

I want two private helpers in the same partial class. The smaller one, GetAlternateSheetValue, owns the argument setup. It looks up the alternate table once and derives the key index from the flag: 0 for "Y", otherwise 1. It takes challanNo from that index and ddNo from the other one. It picks the target column at AltColNo minus one, hands everything to GetDataUsingCorrectionFlag and returns the raw result. The resolved column name comes back through an out parameter, because the NIL Challan Indicator rule depends on it. The larger one, GetDetailValueWithCorrection, holds the single copy of the DETAILS rules. With "Y" and an alternate sheet, it reads the alternate sheet first and falls back to the main cell at ColNo. Otherwise it reads the main cell first and consults the alternate sheet only when that cell formats to an empty value and an alternate sheet is named. Either way it then applies the DefaultValue when the alternate column is NIL Challan Indicator and the result is empty.

With those helpers, the whole ADD/non-ADD block in the DETAILS case becomes one call whose result goes to value. The eTdsCorrMode assignment stays exactly where it is, still reading the first cell of the detail row, so the only mode-dependent effect is kept. In the two STATICCOMPUTE cases only the alternate-sheet fallback is replaced. The first read still takes the main sheet at the unadjusted AltColNo index, because that quirk belongs to those cases and not to the shared rule. The fallback now calls GetAlternateSheetValue with correctionFlag, which is always "N" inside that guard. That selects the same swapped key order the code builds by hand today.

I considered simply deleting the ADD copy and leaving the non-ADD block inline. It would halve the duplication, but the inline block would still build the key columns twice. It would still leave the STATICCOMPUTE cases with their own copies, and it would force re-indenting a long block for little gain. Merging the two STATICCOMPUTE case labels into one was another option, but the two cases have separate marker comments about default values. Replacing only their fallback keeps the change focused on the lookup itself.

Exact equivalence matters more than tidiness here, so I checked the order of evaluation. On the "Y" path the old code reads Columns[0], then Columns[1], then parses AltColNo. The helper computes keyIndex 0 and reads Columns[0], Columns[1], then the parsed column, in that order. On the other path the old code reads Columns[1] before Columns[0], and keyIndex 1 gives the same order. A missing alternate table still fails with a null reference on the Columns access. An out-of-range column still throws when the column is indexed. A non-numeric AltColNo still throws FormatException, since int.Parse and Convert.ToInt32 on a non-null string fail the same way under the current culture. The InvalidCastException wrapping inside GetDataUsingCorrectionFlag is untouched.

The NIL Challan Indicator rule needs care. Today the outer columnName is cleared for each mapping and set only by an alternate lookup. The test therefore fires only when that mapping itself went through the alternate sheet. Inside GetDetailValueWithCorrection I start a local columnName as empty and fill it only through the helper's out parameter, which gives the same condition without relying on state shared across mappings. The outer reset stays, because the STATICCOMPUTE fallback still writes the outer columnName through the out parameter. I am rewording the comment on the reset so it no longer claims the NIL test reads that variable.

Null handling also has to survive. In its default case GetDataUsingCorrectionFlag can return null when no alternate row matches or the string cell is DBNull. The old code passed that null straight to FormattingData, and the helper does the same by wrapping the helper call in FormattingData, so whatever FormattingData does with null is unchanged.

Take a Deductee sheet, flag "Y", AltColNo "5", with an alternate sheet named. Today the code passes alternate column 0 as challanNo and column 1 as ddNo, reads alternate index 4, and calls GetDataUsingCorrectionFlag with flag "Y". If that formats to an empty value it reads the main row at ColNo minus one. Under the new lines GetAlternateSheetValue computes keyIndex 0 and passes exactly the same names, and GetDetailValueWithCorrection applies the same fallback. If alternate column 4 is named NIL Challan Indicator and everything comes back empty, both versions write DefaultValue.

Now take flag "N", ColNo "4", and an empty main cell at index 3. Today the code swaps the keys, passing alternate column 1 as challanNo and column 0 as ddNo, and looks up the alternate column. The new helper computes keyIndex 1 and produces the same pair. A detail row whose mode cell reads "ADD" and one with any other mode both take this path now, as they effectively did before, and eTdsCorrMode still records the mode text.

Some locals in the main method become dead once all six call sites go through the helper: ddNo, ConcatenateColumn, columnDataType and concatenateChar. I am removing their declarations so no stale variable suggests they still carry meaning between mappings. columnName and value stay, since both are still assigned in the loop.

Nothing that callers see moves. The method signature, the hashtable behaviour, the blank-sheet early return and the order in which rows are added are all outside the replaced regions. GetDataUsingCorrectionFlag keeps its signature, and other partial files call it directly with their own arguments. Its comment about the caller passing alternate column 0 as challanNo for "Y" stays true, because the new helper is that caller.

A test should pin down a few things. A correction workbook whose Challan or Deductee detail rows mix ADD and other modes should produce identical schema values for both kinds of row. A "Y" mapping should prefer the alternate sheet and fall back to the main cell, and a non-"Y" mapping should do the reverse. An empty NIL Challan Indicator should get its DefaultValue only when the alternate sheet was read. A STATICCOMPUTE mapping should still read the main sheet at the unadjusted AltColNo index before falling back. The existing end-to-end test around PutExcelDataIntoReqDatasetSchema probably reaches this method only for the correction product, so a dedicated correction workbook fixture still has to be checked for.

@@ -34,15 +34,11 @@
             // Clears the incoming value so the blank-sheet test below starts unset on every call.
             blnBlankTable = false;
             string columnName = string.Empty;
-            string ddNo = string.Empty;
-            string ConcatenateColumn = string.Empty;
             string value = string.Empty;
             string rowType = string.Empty;
-            string columnDataType = string.Empty;
             string column = string.Empty;
             string sheetName = string.Empty;
             string colNo = string.Empty;
-            string concatenateChar = string.Empty;
             string correctionFlag = string.Empty;
             string altColNo = string.Empty;
             string defaultValue=string.Empty;
@@ -138,9 +134,9 @@
                     colNo = row["ColNo"].ToString();
                     altSheetName = row["AltSheetName"].ToString();
 
-                    // Both values are cleared for each mapping. The NIL Challan Indicator test
-                    // therefore matches only when this mapping itself went through the
-                    // alternate-sheet lookup.
+                    // Both values are cleared for each mapping. The NIL Challan Indicator test of
+                    // the DETAILS path keeps its own column name, which is set only when that
+                    // mapping itself goes through the alternate-sheet lookup.
                     value = "";
                     columnName = string.Empty;
 
@@ -167,19 +163,10 @@
                                         value = FormattingData(dsAllSheet.Tables[sheetName].Rows[rowCount][int.Parse(altColNo)].ToString(), formatTpe, format, split);
                                         if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(altSheetName))
                                         {
-                                            concatenateChar = correctionFlag;
-                                            // As in the detail path without flag "Y", the alternate
-                                            // sheet's second column is passed as challanNo and its
-                                            // first column as ddNo.
-                                            ConcatenateColumn = dsAllSheet.Tables[altSheetName].Columns[1].ColumnName;
-                                            ddNo = dsAllSheet.Tables[altSheetName].Columns[0].ColumnName;
-                                            columnName = dsAllSheet.Tables[altSheetName].Columns[Convert.ToInt32(altColNo)-1].ColumnName;
-                                            columnDataType = dsAllSheet.Tables[altSheetName].Columns[Convert.ToInt32(altColNo)-1].DataType.Name;
-                                            // concatenateChar is "N" here, so
-                                            // GetDataUsingCorrectionFlag takes its branch for
-                                            // flags other than "Y".
-                                            GetDataUsingCorrectionFlag(concatenateChar, altSheetName, sheetName, dsAllSheet, row, ConcatenateColumn, columnName, columnDataType, rowCount, out value, ddNo);
-                                            value = FormattingData(value, formatTpe, format, split);
+                                            // correctionFlag is "N" here, so the alternate sheet's
+                                            // second column is passed as challanNo and its first
+                                            // column as ddNo, as in the detail path without flag "Y".
+                                            value = FormattingData(GetAlternateSheetValue(correctionFlag, altSheetName, sheetName, dsAllSheet, row, altColNo, rowCount, out columnName), formatTpe, format, split);
                                         }
                                         // TO DEFAULT VALUE NOT USED IN SCHEMA - STATIC COMPUTE AND ROW NO -DETAILS
                                         rows[column] = value;
@@ -197,13 +184,7 @@
                                         value = FormattingData(dsAllSheet.Tables[sheetName].Rows[rowCount][int.Parse(altColNo)].ToString(), formatTpe, format, split);
                                         if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(altSheetName))
                                         {
-                                            concatenateChar = correctionFlag;
-                                            ConcatenateColumn = dsAllSheet.Tables[altSheetName].Columns[1].ColumnName;
-                                            ddNo = dsAllSheet.Tables[altSheetName].Columns[0].ColumnName;
-                                            columnName = dsAllSheet.Tables[altSheetName].Columns[Convert.ToInt32(altColNo)-1].ColumnName;
-                                            columnDataType = dsAllSheet.Tables[altSheetName].Columns[Convert.ToInt32(altColNo)-1].DataType.Name;
-                                            GetDataUsingCorrectionFlag(concatenateChar, altSheetName, sheetName, dsAllSheet, row, ConcatenateColumn, columnName, columnDataType, rowCount, out value, ddNo);
-                                            value = FormattingData(value, formatTpe, format, split);
+                                            value = FormattingData(GetAlternateSheetValue(correctionFlag, altSheetName, sheetName, dsAllSheet, row, altColNo, rowCount, out columnName), formatTpe, format, split);
                                             // TO DEFAULT VALUE NOT USED IN SCHEMA - STATIC COMPUTE AND ROW NO -STATICCOMPUTE
                                         }
                                         rows[column] = value;
@@ -250,102 +231,10 @@
                                         // The first column of each detail row holds the correction
                                         // mode, which is copied into eTdsCorrMode.
                                         rows["eTdsCorrMode"] = dsAllSheet.Tables[sheetName].Rows[rowCount][0].ToString();
-                                        // The ADD branch and the other branch below run the same
-                                        // steps. The mode affects the output row only through
-                                        // eTdsCorrMode.
-                                        if (dsAllSheet.Tables[sheetName].Rows[rowCount][0].ToString().ToUpper() !="ADD")
-                                        {
-                                            concatenateChar = correctionFlag;
-                                            // With flag "Y" the alternate sheet is read first and
-                                            // the main sheet is only the fallback.
-                                            if (correctionFlag == "Y" && !string.IsNullOrEmpty(altSheetName))
-                                            {
-                                                // Alternate column 0 is passed as challanNo and
-                                                // column 1 as ddNo. Traced through
-                                                // GetDataUsingCorrectionFlag, column 0 is compared
-                                                // with main column 1, and on Deductee sheets column
-                                                // 1 is also compared with main column 2.
-                                                ConcatenateColumn = dsAllSheet.Tables[altSheetName].Columns[0].ColumnName;
-                                                ddNo = dsAllSheet.Tables[altSheetName].Columns[1].ColumnName;
-                                                // AltColNo is 1-based. For example, AltColNo 5
-                                                // selects alternate column index 4, and its DataType
-                                                // name chooses the typed read.
-                                                columnName = dsAllSheet.Tables[altSheetName].Columns[int.Parse(altColNo)-1].ColumnName;
-                                                columnDataType = dsAllSheet.Tables[altSheetName].Columns[int.Parse(altColNo)-1].DataType.Name;
-                                                GetDataUsingCorrectionFlag(concatenateChar, altSheetName, sheetName, dsAllSheet, row, ConcatenateColumn, columnName, columnDataType, rowCount, out value, ddNo);
-                                                value = FormattingData(value, formatTpe, format, split);
-                                                if (string.IsNullOrEmpty(value))
-                                                {
-                                                    // ColNo is 1-based as well, so ColNo 4 reads index 3
-                                                    // of the current detail row.
-                                                    value = FormattingData(dsAllSheet.Tables[sheetName].Rows[rowCount][int.Parse(colNo) - 1].ToString(), formatTpe, format, split);
-                                                }
-                                                // An empty NIL Challan Indicator taken from the
-                                                // alternate sheet gets the configured DefaultValue.
-                                                if (columnName == "NIL Challan Indicator" && string.IsNullOrEmpty(value))
-                                                    value = defaultValue;
-                                            }
-                                            else
-                                            {
-                                                // Without flag "Y" the main sheet is read first. The
-                                                // alternate sheet is consulted only when that cell
-                                                // formats to an empty value and an alternate sheet
-                                                // is named.
-                                                value = FormattingData(dsAllSheet.Tables[sheetName].Rows[rowCount][int.Parse(colNo) - 1].ToString(), formatTpe, format, split);
-                                                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(altSheetName))
-                                                {
-                                                    // The keys are swapped compared with the "Y" path.
-                                                    // GetDataUsingCorrectionFlag also swaps its
-                                                    // comparisons in its branch for flags other than
-                                                    // "Y", so alternate column 0 still meets main column
-                                                    // 1.
-                                                    ConcatenateColumn = dsAllSheet.Tables[altSheetName].Columns[1].ColumnName;
-                                                    ddNo = dsAllSheet.Tables[altSheetName].Columns[0].ColumnName;
-                                                    columnName = dsAllSheet.Tables[altSheetName].Columns[Convert.ToInt32(altColNo)-1].ColumnName;
-                                                    columnDataType = dsAllSheet.Tables[altSheetName].Columns[Convert.ToInt32(altColNo)-1].DataType.Name;
-                                                    GetDataUsingCorrectionFlag(concatenateChar, altSheetName, sheetName, dsAllSheet, row, ConcatenateColumn, columnName, columnDataType, rowCount, out value, ddNo);
-                                                    value = FormattingData(value, formatTpe, format, split);
-                                                }
-                                                if (columnName == "NIL Challan Indicator" && string.IsNullOrEmpty(value))
-                                                    value = defaultValue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // These steps repeat those of the branch above for
-                                            // rows whose mode is ADD.
-                                            concatenateChar = correctionFlag;
-                                            if (correctionFlag == "Y" && !string.IsNullOrEmpty(altSheetName))
-                                            {
-                                                ConcatenateColumn = dsAllSheet.Tables[altSheetName].Columns[0].ColumnName;
-                                                ddNo = dsAllSheet.Tables[altSheetName].Columns[1].ColumnName;
-                                                columnName = dsAllSheet.Tables[altSheetName].Columns[int.Parse(altColNo) - 1].ColumnName;
-                                                columnDataType = dsAllSheet.Tables[altSheetName].Columns[int.Parse(altColNo) - 1].DataType.Name;
-                                                GetDataUsingCorrectionFlag(concatenateChar, altSheetName, sheetName, dsAllSheet, row, ConcatenateColumn, columnName, columnDataType, rowCount, out value, ddNo);
-                                                value = FormattingData(value, formatTpe, format, split);
-                                                if (string.IsNullOrEmpty(value))
-                                                {
-                                                    value = FormattingData(dsAllSheet.Tables[sheetName].Rows[rowCount][int.Parse(colNo) - 1].ToString(), formatTpe, format, split);
-                                                }
-                                                if (columnName == "NIL Challan Indicator" && string.IsNullOrEmpty(value))
-                                                    value = defaultValue;
-                                            }
-                                            else
-                                            {
-                                                value = FormattingData(dsAllSheet.Tables[sheetName].Rows[rowCount][int.Parse(colNo) - 1].ToString(), formatTpe, format, split);
-                                                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(altSheetName))
-                                                {
-                                                    ConcatenateColumn = dsAllSheet.Tables[altSheetName].Columns[1].ColumnName;
-                                                    ddNo = dsAllSheet.Tables[altSheetName].Columns[0].ColumnName;
-                                                    columnName = dsAllSheet.Tables[altSheetName].Columns[Convert.ToInt32(altColNo) - 1].ColumnName;
-                                                    columnDataType = dsAllSheet.Tables[altSheetName].Columns[Convert.ToInt32(altColNo) - 1].DataType.Name;
-                                                    GetDataUsingCorrectionFlag(concatenateChar, altSheetName, sheetName, dsAllSheet, row, ConcatenateColumn, columnName, columnDataType, rowCount, out value, ddNo);
-                                                    value = FormattingData(value, formatTpe, format, split);
-                                                }
-                                                if (columnName == "NIL Challan Indicator" && string.IsNullOrEmpty(value))
-                                                    value = defaultValue;
-                                            }
-                                        }
+                                        // The mode affects the output row only through
+                                        // eTdsCorrMode, so ADD rows and rows with any other mode
+                                        // read their value the same way.
+                                        value = GetDetailValueWithCorrection(dsAllSheet, row, sheetName, altSheetName, correctionFlag, colNo, altColNo, defaultValue, formatTpe, format, split, rowCount);
                                         // The last value computed for this mapping is written. An
                                         // empty result stays empty unless the NIL Challan
                                         // Indicator default applied.
@@ -400,6 +289,60 @@
         }
 
         /// <summary>
+        /// Reads the value of a DETAILS mapping for detail row rowCount of sheetName. With flag "Y"
+        /// and an alternate sheet, the alternate sheet is read first and the main cell at ColNo is
+        /// only the fallback. Otherwise the main cell is read first, and the alternate sheet is
+        /// consulted only when that cell formats to an empty value and an alternate sheet is named.
+        /// An empty NIL Challan Indicator taken from the alternate sheet gets the DefaultValue.
+        /// </summary>
+        private string GetDetailValueWithCorrection(DataSet dsAllSheet, DataRow row, string sheetName, string altSheetName, string correctionFlag, string colNo, string altColNo, string defaultValue, string formatTpe, string format, string split, int rowCount)
+        {
+            // Stays empty unless this mapping went through the alternate-sheet lookup.
+            string columnName = string.Empty;
+            string value;
+            if (correctionFlag == "Y" && !string.IsNullOrEmpty(altSheetName))
+            {
+                value = FormattingData(GetAlternateSheetValue(correctionFlag, altSheetName, sheetName, dsAllSheet, row, altColNo, rowCount, out columnName), formatTpe, format, split);
+                if (string.IsNullOrEmpty(value))
+                {
+                    // ColNo is 1-based, so ColNo 4 reads index 3 of the current detail row.
+                    value = FormattingData(dsAllSheet.Tables[sheetName].Rows[rowCount][int.Parse(colNo) - 1].ToString(), formatTpe, format, split);
+                }
+            }
+            else
+            {
+                value = FormattingData(dsAllSheet.Tables[sheetName].Rows[rowCount][int.Parse(colNo) - 1].ToString(), formatTpe, format, split);
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(altSheetName))
+                    value = FormattingData(GetAlternateSheetValue(correctionFlag, altSheetName, sheetName, dsAllSheet, row, altColNo, rowCount, out columnName), formatTpe, format, split);
+            }
+            if (columnName == "NIL Challan Indicator" && string.IsNullOrEmpty(value))
+                value = defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up column AltColNo of altSheetName for row rowCount of sheetName through
+        /// GetDataUsingCorrectionFlag and returns the unformatted result, which may be null.
+        /// AltColNo is 1-based: AltColNo 5 selects alternate column index 4, and its DataType name
+        /// chooses the typed read. With flag "Y" alternate column 0 is passed as challanNo and
+        /// column 1 as ddNo. For any other flag the two are swapped, matching the swapped
+        /// comparisons in GetDataUsingCorrectionFlag, so alternate column 0 always meets main
+        /// column 1, and on Deductee sheets alternate column 1 meets main column 2.
+        /// </summary>
+        private string GetAlternateSheetValue(string correctionFlag, string altSheetName, string sheetName, DataSet dsAllSheet, DataRow row, string altColNo, int rowCount, out string columnName)
+        {
+            DataTable dtAltSheet = dsAllSheet.Tables[altSheetName];
+            int keyIndex = correctionFlag == "Y" ? 0 : 1;
+            string challanNo = dtAltSheet.Columns[keyIndex].ColumnName;
+            string ddNo = dtAltSheet.Columns[1 - keyIndex].ColumnName;
+            DataColumn altColumn = dtAltSheet.Columns[int.Parse(altColNo) - 1];
+            columnName = altColumn.ColumnName;
+            string value;
+            GetDataUsingCorrectionFlag(correctionFlag, altSheetName, sheetName, dsAllSheet, row, challanNo, columnName, altColumn.DataType.Name, rowCount, out value, ddNo);
+            return value;
+        }
+
+        /// <summary>
         /// Looks up one value in the alternate correction sheet for row i of sheetName. Keys are
         /// compared as the string form of a double. A DBNull key in the alternate sheet compares
         /// as an empty string. A cell that does not fit the typed read is reported as an
